When a discount code is rejected, the add-discount screen empties the input, so a user with one wrong character has to type everything again. The code should stay in the field after an error, ready to correct. Spaces around a pasted code should be dropped from both the field and the request, and a code of only spaces should send nothing. A successful add should still clear the field and close the screen.

The awkwardness sits in the order of steps in AddDiscountCommandBehavior. Once AddCouponCode has answered, DiscountCode is set to string.Empty before response.Success is looked at, so the success and failure paths both lose the text. On success that hardly matters, because the screen closes. On failure the user gets an error notification over an empty field and can no longer compare the message with what was typed. The existing comment even states this consequence. The second gap is whitespace: the guard uses string.IsNullOrEmpty, so blanks count as a code and padding goes to the API untouched.

I move the clearing into the success branch and leave the failure branch to notify only. The alternative is to remember the code and put it back after an error, but that would make the field flicker and would overwrite anything the user typed while the request was running. Not touching the field on failure avoids both. It also means one less write to a bound property after ConfigureAwait(false), where the code may already be off the UI thread. The clearing on success still happens after that await, as it does today, so the warning about threads stays, worded for that one case.

For whitespace I trim at submission, not while the user types, since changing text under the cursor would be irritating. The trimmed value is written back to DiscountCode before the request, so what stays in the field after a rejection is exactly what was sent. Only the ends are trimmed; a space inside a code is left for the server to judge. The guard becomes string.IsNullOrWhiteSpace and runs first, so Trim never meets null.

Take " SAVE10 " with the server refusing it. Today the request carries both spaces and the field ends up empty; afterwards the request carries "SAVE10" and the field shows "SAVE10" next to the error. Take three spaces: today they go out as a code and are then wiped, while afterwards no request is sent and the field is left alone. One side effect is that pressing the button again after an error resends the same code, where today the empty field makes that press do nothing. I accept that, since a retry is reasonable after a passing failure.

DiscountsViewModel opens this screen through AddDiscountViewModel and BaseNavParameter, and AddDiscountView binds to the same class, so neither needs to change: the property keeps its name and type, and success still closes with true. Tests should pin down that a failed response leaves the trimmed code in DiscountCode and raises the error without closing, that a successful one clears it and closes with true, that padding never reaches AddCouponCode, and that null, empty and blank input make no call. The property summary should also describe the new behaviour, because whoever works on the view relies on it.

@@ -27,7 +27,9 @@
     public override IOSPresenterType IOSPresenterType => IOSPresenterType.PopOverModalWrappedInNavController;
 
     /// <summary>
-    /// Gets or sets the discount code.
+    /// Gets or sets the discount code shown in the input field.
+    /// Submitting removes the whitespace around it. A rejected code stays in the field
+    /// so that the user can correct it; an accepted code is cleared.
     /// </summary>
     public string DiscountCode
     {
@@ -55,27 +57,31 @@
     /// </summary>
     private async Task AddDiscountCommandBehavior()
     {
-        // A null or empty code sends no request; whitespace is still sent.
-        if (string.IsNullOrEmpty(DiscountCode))
+        // A null, empty or whitespace-only code sends no request.
+        if (string.IsNullOrWhiteSpace(DiscountCode))
         {
             return;
         }
 
+        // Spaces around a pasted code are not part of it. The field is updated as well, so it
+        // shows exactly the code that is sent.
+        var code = DiscountCode.Trim();
+        DiscountCode = code;
+
         // ConfigureAwait(false) means the following lines may run off the UI thread, including
-        // setting the bound DiscountCode.
-        var response = await _discountApi.AddCouponCode(DiscountCode).ConfigureAwait(false);
-
-        // The field is cleared whether or not the request succeeded, so after an error the user
-        // has to type the code again.
-        DiscountCode = string.Empty;
+        // clearing the bound DiscountCode after a success.
+        var response = await _discountApi.AddCouponCode(code).ConfigureAwait(false);
 
         if (response.Success)
         {
+            DiscountCode = string.Empty;
+
             // The result true tells the caller that a code was added; going back returns false.
             await CloseWithResult(true);
         }
         else
         {
+            // The field is left as it is, so the user can correct the code and try again.
             await CommonService.NotificationService.ErrorAsync(response);
         }
     }
